BaseMovementPartComponentImplementor spells out several things more than once. The enable and disable callbacks carry the same guarded update-and-notify sequence, differing in one boolean. The off-screen flag has a hand-written store behind trivial accessors, and its read-only counterpart goes around them. The parent lookup contains a redundant comparison. Please simplify the class so that each rule lives in one place and a later change to the destroyed/restored notification cannot reach only one direction. Behaviour must stay as it is: same property names, same defaults, same notifications in the same order. Comments should describe the result accurately.

The core of this class is the pair OnEnable and OnDisable. Each checks `_initialised`, writes `_destroyed`, reads the instance ID from the GameObject into a local and dispatches that ID by reference through `_onPartDestroyed`. The only difference is the value written: false when the part comes back, true when it goes away. Everything else is a copy.

That copy matters because the sequence contains two rules. First, nothing happens until Start has set `_initialised`. Second, `_destroyed` is written before the dispatch, because the dispatcher carries only an ID and listeners read IsDestroyed to learn the new state. If someone adjusted the guard or the order in one callback and missed the other, destroy and restore would follow different rules, and the compiler would not notice.

I will move the sequence into one private method, SetDestroyed, which takes the new state. OnEnable passes false and OnDisable passes true. Both callbacks keep their names and signatures, since Unity finds them by name. The guard becomes an early return, so the three statements that matter sit at one level of indentation.

Take a part whose instance ID is 4120, after Start has run. Disabling it today sets `_destroyed` to true and dispatches 4120, and enabling it again sets `_destroyed` to false and dispatches 4120. With SetDestroyed, the disable calls SetDestroyed(true) and the enable calls SetDestroyed(false), so the same values are written and the same ID goes out at the same moments.

The other interesting input is the same part before Start. Unity calls OnEnable first on activation, while `_initialised` is still false, so today the body is skipped and nothing is dispatched. SetDestroyed(false) returns immediately in that case. A part that is enabled and disabled again before Start behaves alike: `_destroyed` is not touched and no listener hears anything. The existing comment in Start only mentions the first enable, so I will state the wider rule on the shared method.

I considered having SetDestroyed also skip the dispatch when the state does not change. It is tempting once the logic is in one place, but it would be a new rule, and the present callbacks do not compare old and new values. This work is about having one copy of the existing behaviour, so I leave that comparison out.

The second source of noise is the off-screen flag. isOffScreen has a getter that returns `_isOffScreen` and a setter that assigns it, with no validation and no side effect. An auto-property says the same in one line. The field has no initialiser, so it starts false, and an auto-property of type bool starts false too. Setting isOffScreen to true and then reading offScreen gives true today through the shared field, and it gives true afterwards because offScreen returns isOffScreen.

isInRange looks like a candidate for the same treatment, but its default is different: `_isInRange` starts true. An auto-property initialiser would express that, but it needs C# 6, and I would have to check which language level the project compiles with. Assigning the value in Awake would avoid that question, yet it would change the result for a component whose Awake has not run, and it would overwrite a false set before Awake. Keeping the backing field is the safe choice, and the comment on it should explain why this flag has one and the other does not.

I still want the two read-only properties to be written in the same way. offScreen will return isOffScreen and inRange will return isInRange, so each is plainly a view of its writable counterpart. For a fresh component, inRange gives true before and after, because isInRange reads the field that starts true. All four names stay public with the same types, since the interfaces this class implements probably require them.

In Start, the condition `transform.parent != null == true` is correct but needs a second look, because the reader has to work out that it groups as a null check compared with true. The plain null check means the same. I will also hold transform.parent in a local, so the object tested is visibly the one that GetComponent is called on. A part with a parent gets that parent's Rigidbody as it does now, and a part without one still leaves `_rigidbody` null. `_initialised` is still set before the lookup.

Two comments need attention. The header says the flags are written through one pair of properties and read through another, which undersells isOffScreen, because it has a getter today as well. Once offScreen is defined in terms of isOffScreen, that sentence would mislead more, so it should say that one pair reads and writes while the other is read-only. The summary above `_isInRange` should carry the reason for the remaining field.

Removing `_isOffScreen` has no effect on stored data that I can find in the declaration: it is private and has no SerializeField attribute, so scenes and prefabs do not hold a value for it. The class is not sealed, but the field is private, so a derived class could not be using it. SetDestroyed is private as well, which keeps the class's outward surface the same.

A test should pin down the notification sequence, since that is where a slip would hurt. After Start, a disable should produce exactly one dispatch with the GameObject's instance ID, and a listener reading IsDestroyed inside its handler should see true; a following enable should produce one more, with IsDestroyed false. Toggling before Start should produce none. For the flags, a fresh component should report offScreen false and inRange true, and each should follow a write to isOffScreen or isInRange.

@@ -3,8 +3,8 @@
  * re-enabled, and announces each change through a dispatcher that carries the GameObject's
  * instance ID, so listeners read IsDestroyed for the new state. Awake creates the dispatcher, and
  * Start caches the parent's Rigidbody and turns the notifications on. The class also stores
- * off-screen and in-range flags, which are written through one pair of properties and read through
- * another.
+ * off-screen and in-range flags: isOffScreen and isInRange read and write them, while offScreen
+ * and inRange are read-only views of the same values.
  */
 using Svelto.ECS.Legacy;
 using UnityEngine;
@@ -31,17 +31,7 @@
             }
         }
 
-        public bool isOffScreen
-        {
-            get
-            {
-                return _isOffScreen;
-            }
-            set
-            {
-                _isOffScreen = value;
-            }
-        }
+        public bool isOffScreen { get; set; }
 
         public bool isInRange
         {
@@ -59,7 +49,7 @@
         {
             get
             {
-                return _isOffScreen;
+                return isOffScreen;
             }
         }
 
@@ -67,7 +57,7 @@
         {
             get
             {
-                return _isInRange;
+                return isInRange;
             }
         }
 
@@ -82,30 +72,38 @@
             // enable from being dispatched as a restore.
             _initialised = true;
             // A part with no parent leaves rb null.
-            if (transform.parent != null == true)
+            Transform parent = transform.parent;
+            if (parent != null)
             {
-                _rigidbody = transform.parent.GetComponent<Rigidbody>();
+                _rigidbody = parent.GetComponent<Rigidbody>();
             }
         }
 
         void OnEnable()
         {
-            if (_initialised == true)
-            {
-                _destroyed = false;
-                int num = gameObject.GetInstanceID();
-                _onPartDestroyed.Dispatch(ref num);
-            }
+            SetDestroyed(false);
         }
 
         void OnDisable()
         {
-            if (_initialised == true)
+            SetDestroyed(true);
+        }
+
+        /// <summary>
+        /// Records the new state and announces it. Until Start has run, enabling or disabling the
+        /// part neither changes the state nor notifies anyone.
+        /// </summary>
+        void SetDestroyed(bool destroyed)
+        {
+            if (_initialised == false)
             {
-                _destroyed = true;
-                int num = gameObject.GetInstanceID();
-                _onPartDestroyed.Dispatch(ref num);
+                return;
             }
+
+            // The dispatcher only carries the ID, so the state has to be set before listeners read it.
+            _destroyed = destroyed;
+            int instanceId = gameObject.GetInstanceID();
+            _onPartDestroyed.Dispatch(ref instanceId);
         }
 
         bool _destroyed;
@@ -116,11 +114,9 @@
 
         Dispatcher<IPartDestroyable, int> _onPartDestroyed;
 
-        bool _isOffScreen;
-
         /// <summary>
-        /// Parts count as in range until something sets isInRange to false, while off-screen starts
-        /// false.
+        /// Parts count as in range until something sets isInRange to false, so isInRange keeps a
+        /// backing field that starts true. isOffScreen starts false and needs no field of its own.
         /// </summary>
         bool _isInRange = true;
     }
